When the cost calculation in the margin-analysis processing dialog fails or runs slowly, nothing records what it was doing. A failure does not say which document was being costed, how many were already done, or which period and cost types were chosen. A run that finds no documents ends exactly like a successful one. Write enough to the application's standard .NET trace output to follow a run: its choices, the document query, each document with its time, the final totals and any failure with its context. What the user sees and the exceptions raised must stay the same.

The work in this dialog happens in Apurar, called from the click handler inside a try. It runs a stored procedure for the documents in the period, then walks the rows and calls Apurar_Custo on each one. The only sign of progress is the label text, which is overwritten for every row, and the bar. Once the dialog is gone, or once the next row starts, that information is lost.

The catch around Apurar is the weakest point. It takes no exception variable, ends the busy state and re-enables the buttons. The exception carries its own message and stack, but neither is likely to say that the run was on, say, document 2 of 3, or what key that document had. Somebody looking at a database error from deep inside a cost calculation has to guess which row produced it.

Another gap is the empty result. With zero rows the loop body never runs, Apurar returns normally, and the handler treats that as success. The callers in the margin-analysis screen fill both the start and the end of the period with DateTime.Now, so a user who does not widen the dates probably asks for a very narrow window. An empty run is therefore a realistic outcome, and it deserves a warning in the trace even though the screen behaviour stays as it is.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new package, and can be directed to a file or another listener by configuration. The program may well have a logging facility of its own, but nothing in the code I am working in uses one, and inventing a call to it would be a guess. One point still has to be checked: Trace calls only take effect when the TRACE symbol is defined for the build, which is probably the case with ordinary project settings.

The failure record needs to know where the run was, and the catch sits outside Apurar, so its locals are out of reach. I could wrap the exception in a new one carrying the context, but that changes the exception type that travels upward, which whoever handles it may depend on. A second catch inside the loop would cover only the row work and miss a failing query. Keeping the current step, the number of finished documents and a stopwatch in private fields covers every phase with one record.

Those fields must not leak from one attempt into the next, because the dialog stays open after a failure and the user can press the button again. So Apurar sets them all at its very beginning, before Trabalho.Iniciar. If even that first call throws, the record says the step is the preparation with zero documents done, rather than repeating the position of the previous attempt.

The position in the trace deserves care. The label computes its number from the progress bar's value plus one, and the bar is probably not put back to zero when a run is retried. Suppose three documents are found and the second one fails: the bar stands at 1. On the retry the label would then open with document 2 of 3 for what is really the first row. Copying that number would make the trace wrong precisely after a failure, so I count finished documents separately. I leave the label alone, since its text is not what is being asked for.

Take that same example through to its result. Today the failure on the second document yields only the exception. With the new lines, the trace already holds a line for document 1 of 3 with its duration, and the error line names the step as document 2 of 3 with its number and fiou_pkey, reports one document already costed, gives the elapsed milliseconds, and ends with the full exception text. The retry then begins at document 1 of 3 in the trace, whatever the label shows.

The other example is an empty period. Today Apurar passes over the loop and returns, leaving no sign that nothing was costed. With the new lines there is a start line with the period and choices, a query line reporting 0 documents and its time, a warning that no cost will be calculated, and a closing line with 0 documents. The slowest-document line is omitted there, because there is no document to name.

Timing is measured with one stopwatch and differences between its readings, so the query and each document get their own figure while the total stays available. I also keep the largest document time, because in a long run the question is usually whether everything is slow or one document is. The comparison is strictly greater and starts from minus one, so the first document always qualifies, even at 0 milliseconds, and the earliest wins a tie.

Diagnostics must never be the reason a calculation stops, and inside the catch a failing trace listener would otherwise replace the real exception. So all writing goes through one small method which builds the message and writes it inside its own try, and deliberately ignores what goes wrong there. Formatting happens inside that method as well, so turning the exception into text is protected too. The finished text goes to the single-argument Trace methods, so braces in an exception message are not read as format placeholders.

In the catch, I record the failure before Trabalho.Descansar. If ending the busy state were itself to throw, the original failure would already be written down. The existing recovery steps keep their order after that.

The volume is one line per document plus a handful per run, which seems reasonable next to a cost calculation that probably talks to the database for each one. The lines carry document numbers, keys, dates and options, and I keep other document data out. The exception text goes in whole, since its stack is what makes the record useful.

A test can add its own listener to Trace.Listeners and check the levels and content: an error line naming the document and the count already done, a warning only when the query returns no rows, and a first position of 1 on a retry. It should also pin that a listener that throws leaves the original exception type reaching the caller. Driving the whole of Apurar needs a database behind it, so some of these checks probably belong in an integration run.

@@ -6,8 +6,12 @@
  * fiou_pkey and calling Apurar_Custo with the four check flags and the explode choice. The
  * Data_Inicial setter leaves a mark in the period control's Tag that the Load handler reads, so
  * both properties must be set before the form is shown.
+ *
+ * Each run is recorded through System.Diagnostics.Trace: the period and options, the document
+ * query, every document with its time, the totals, and any failure with the step it happened in.
  */
 using System;
+using System.Diagnostics;
 using CALTARIX;
 using CALTARIX.Resources;
 using static BriveVan.Util;
@@ -40,6 +44,13 @@
             }
         }
         #endregion
+        #region Variáveis
+        // State of the current run, kept only for the trace. Apurar resets it on every attempt, so
+        // a retry after a failure never reports data from the previous one.
+        private string strEtapa = string.Empty;
+        private int intDocumentos_Apurados;
+        private readonly Stopwatch objCronometro = new Stopwatch();
+        #endregion
         #region Construtores
         public frmFaturamento_Analise_Margem_Processar()
         {
@@ -74,8 +85,12 @@
                 {
                     Apurar();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Recorded first, so the original failure is kept even if the recovery below
+                    // throws; the exception itself is still rethrown unchanged.
+                    Registrar(TraceEventType.Error, "Falha na etapa \"{0}\" após {1} ms, com {2} documento(s) já apurado(s): {3}", strEtapa, objCronometro.ElapsedMilliseconds, intDocumentos_Apurados, ex);
+
                     Trabalho.Descansar();
                     this.simpleButton_Processar.Enabled = true;
                     this.simpleButton_Cancelar.Enabled = true;
@@ -108,7 +123,16 @@
         }
         private void Apurar()
         {
+            strEtapa = "preparação";
+            intDocumentos_Apurados = 0;
+            objCronometro.Restart();
+
             Trabalho.Iniciar(true);
+
+            Registrar(TraceEventType.Information, "Início: período de {0:yyyy-MM-dd HH:mm:ss} a {1:yyyy-MM-dd HH:mm:ss}; CMR={2}, CMA={3}, CRA={4}, CUE={5}; explodir OP={6}.",
+                evranoPeriodo_Emissao.CALTARIX_Data_Inicial, evranoPeriodo_Emissao.CALTARIX_Data_Final,
+                this.checkEdit_CMR.Checked, this.checkEdit_CMA.Checked, this.checkEdit_CRA.Checked, this.checkEdit_CUE.Checked,
+                this.radioGroup_Explodir_OP.EditValue);
 
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
             clsNota_Fiscal_Propria objNota_Fiscal = new clsNota_Fiscal_Propria(Sessao.Sessao_Atual, objConexao);
@@ -117,7 +141,21 @@
             objStored_Procedure.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, evranoPeriodo_Emissao.CALTARIX_Data_Inicial, false);
             objStored_Procedure.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, evranoPeriodo_Emissao.CALTARIX_Data_Final, false);
 
+            strEtapa = "consulta dos documentos";
+            long lngInicio_Consulta = objCronometro.ElapsedMilliseconds;
+
             objConexao.Carregar_Stored_Procedure(objStored_Procedure, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+
+            int intTotal_Documentos = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count;
+            Registrar(TraceEventType.Information, "Consulta devolveu {0} documento(s) em {1} ms.", intTotal_Documentos, objCronometro.ElapsedMilliseconds - lngInicio_Consulta);
+
+            // An empty result still closes the dialog with OK, so only this line tells it apart
+            // from a run that costed something.
+            if (intTotal_Documentos == 0)
+                Registrar(TraceEventType.Warning, "A consulta não devolveu documentos; nenhum custo será apurado.");
+
+            long lngMaior_Tempo = -1;
+            string strDocumento_Mais_Lento = string.Empty;
 
             // Maximum is the row count and each row adds 1, so the bar is full when the loop ends;
             // with zero rows the loop body never runs and the bar stays empty.
@@ -126,6 +164,12 @@
 
             foreach (DataRow objLinha in objStored_Procedure.Retorno_DataSet.Tables[0].Rows)
             {
+                // The position comes from the count of finished documents, not from the bar, which
+                // keeps its value when a failed run is tried again.
+                string strDocumento = string.Format("{0} (fiou_pkey {1})", objLinha["fiou_docu_numb"], objLinha["fiou_pkey"]);
+                strEtapa = string.Format("documento {0} de {1} - {2}", intDocumentos_Apurados + 1, intTotal_Documentos, strDocumento);
+                long lngInicio_Documento = objCronometro.ElapsedMilliseconds;
+
                 //prepara a barra de progresso
                 this.labelControl_Progresso_Total.Text = string.Format("Processando documento {0} de {1} - {2}", ((int)this.progressBarControl_Geral.EditValue + 1), objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count, objLinha["fiou_docu_numb"].ToString());
                 // The whole loop runs on the UI thread, so this lets the label and bar repaint
@@ -142,10 +186,51 @@
                 // default "NAO" passes false.
                 objNota_Fiscal.Apurar_Custo(this.checkEdit_CMR.Checked, this.checkEdit_CMA.Checked, this.checkEdit_CRA.Checked, this.checkEdit_CUE.Checked, (this.radioGroup_Explodir_OP.EditValue.ToString() == "SIM"));
 
+                long lngTempo = objCronometro.ElapsedMilliseconds - lngInicio_Documento;
+                intDocumentos_Apurados++;
+                Registrar(TraceEventType.Information, "Documento {0} de {1} - {2} apurado em {3} ms.", intDocumentos_Apurados, intTotal_Documentos, strDocumento, lngTempo);
+
+                if (lngTempo > lngMaior_Tempo)
+                {
+                    lngMaior_Tempo = lngTempo;
+                    strDocumento_Mais_Lento = strDocumento;
+                }
+
                 this.progressBarControl_Geral.Increment(1);
             }
 
+            strEtapa = "encerramento";
             Trabalho.Descansar();
+
+            objCronometro.Stop();
+            Registrar(TraceEventType.Information, "Fim: {0} documento(s) apurado(s) em {1} ms.", intDocumentos_Apurados, objCronometro.ElapsedMilliseconds);
+            if (intDocumentos_Apurados > 0)
+                Registrar(TraceEventType.Information, "Documento mais lento: {0}, com {1} ms.", strDocumento_Mais_Lento, lngMaior_Tempo);
+        }
+        private static void Registrar(TraceEventType eTipo, string strFormato, params object[] objParametros)
+        {
+            try
+            {
+                string strMensagem = "Apuração de custos (análise de margem): " + string.Format(strFormato, objParametros);
+
+                switch (eTipo)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(strMensagem);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(strMensagem);
+                        break;
+                    default:
+                        Trace.TraceInformation(strMensagem);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: a failing trace listener must neither stop the calculation
+                // nor take the place of the exception being recorded.
+            }
         }
         #endregion
     }
